A connection's status tells callers that a talker failed and, by its number, which MSRP failure code the talker reported. That rule exists only as a sentence in the enum's comment. Code that wants to know whether a stream failed at the talker, or to show the code itself, has to repeat the arithmetic and the range, and the name TalkerFailed suggests a general check although it means code 12 only. Callers should be able to ask a status whether it is a talker failure, read its failure code, and get the status for a code. Existing values and names must stay as they are.

The enum packs two facts into one number. Its summary says that a talker failure is 200 plus the MSRP failure code, so MsrpErrorPriorityIsNotAnSrClass at 213 stands for code 13. That is a useful encoding, but nothing in the type lets a caller take the number apart. The rule is prose, and prose cannot be called.

A caller who wants the code today writes something like (int)status - 200. For 213 that gives 13, which is right. For TalkerOffline, which is 1, the same expression gives -199, so the caller also needs a range check, and therefore has to know where the failure values start and stop. Each place that does this carries its own copy of two bounds that belong to the enum.

The names make it easier to go wrong. TalkerFailed reads like the general case, yet it is an alias of MsrpErrorCannotStoreDestinationAddress, which is 212. A check of status == TalkerFailed is therefore true for code 12 and false for 213, although 213 is just as much a talker failure. The existing comment does mention failure code 12, but someone picking the name from a completion list can easily miss that. I want a proper question to point them to.

MsrpErrorUnknown needs a decision. Its value is 200, so plain subtraction yields 0, which looks like a code although the comment says the talker failed for a reason not listed. I treat it as a talker failure with no code to report. IsTalkerFailure returns true for it and GetMsrpFailureCode returns null. A caller can then tell "failed, reason not listed" from "did not fail" by using the two answers together, and never displays a meaningless zero.

The opposite direction belongs here as well. The connections data store returns talker failures under their alias names, such as TalkerFailedNoTransmitDelay and TalkerFailedNotAvb, so somewhere a code is turned into a status. With FromMsrpFailureCode, the encoding is defined next to the enum both ways. I leave that store as it is; whether its own mapping can later rely on this still has to be checked, because the aliases are probably chosen one by one there.

For that direction the unlisted input matters most. Code 13 gives 213. Code 20 would become 220 by plain addition, a number past the last failure value, which has no name and which a switch over the enum would not expect. FromMsrpFailureCode returns MsrpErrorUnknown instead, which is what TalkerFailedUnknown is documented for: a code not listed. Code 0 goes the same way, because the listed codes start at 1 with insufficient bandwidth. The method assumes that the caller already knows the talker failed, and its comment says so.

I considered putting these answers on IAvdeccConnection as properties with default bodies. Two things speak against it. A default interface member cannot be reached through a variable typed as the implementing AvdeccConnection class without a cast, which is awkward for callers that hold the class. New properties on the interface could also show up wherever connections are serialised by that type, and I do not want to alter any output for a helper. Extension methods on the status avoid both.

Extending the status rather than the connection also covers code that holds only the enum value. The gRPC stream connections service, for one, switches over statuses to translate them. For a connection the call is connection.Status.IsTalkerFailure(), which reads well enough that a second overload on the connection would add nothing.

The bounds come from the enum members themselves and not from literals. StatusBase is the number of MsrpErrorUnknown, FirstCode is derived from MsrpErrorInsufficientBandwidth and LastCode from MsrpErrorSrClassPriorityMismatch, giving 200, 1 and 19. Enum.IsDefined is another way to test membership, but it would answer only whether a number has a name, so the range would still be needed to exclude values such as TalkerOffline. Integer comparison is enough.

The range check rests on the listed codes being contiguous, and on someone moving the upper end when a further code is introduced. Otherwise a new member at 220 would not count as a talker failure, and that would be silent. I therefore put a remark on the first and on the last listed failure saying that they bound the range, so whoever extends the list reads it at the spot where the next value would go. TalkerFailed and MsrpErrorUnknown get remarks too, since those are the two names most likely to be misread.

No enum value, name or alias changes. The numbers follow the gRPC ConnectionStatus numbers, so they have to stay put, and existing comparisons such as the one against Connecting in the listener lock check, or against Unknown and Failure in the configuration converter, keep their meaning. What callers gain is one public static class in the same namespace. GetMsrpFailureCode returns a nullable byte, as the listed codes fit easily and FromMsrpFailureCode takes a byte as well.

Side by side, the results are these. For 213, a caller today has to subtract 200 and trust the range; now IsTalkerFailure is true and GetMsrpFailureCode is 13. For TalkerOffline, subtraction gives -199; now the answers are false and null. For 200, subtraction gives 0; now they are true and null. For code 20, addition gives the unnamed 220; now the result is MsrpErrorUnknown.

A test should pin the edges rather than the middle. Every code from 1 to 19 should survive a round trip through FromMsrpFailureCode and GetMsrpFailureCode. Codes 0, 20 and 255 should give MsrpErrorUnknown. TalkerOffline, AcmpError, Connecting and Unknown should not be talker failures and should have no code, while MsrpErrorUnknown should be a failure without one. The numbers 199 and 220, cast to the enum, should both be rejected. One case for TalkerFailed returning 12 would document the trap in its name.

@@ -8,6 +8,8 @@
     /// <summary>
     /// State of a connection. The values follow the gRPC ConnectionStatus numbers; a talker
     /// failure is 200 + its MSRP failure code. The FastConnect*/TalkerFailed* names are aliases.
+    /// Use <see cref="MsrpFailureCodeExtensions"/> to recognise a talker failure and to convert
+    /// between a state and its failure code.
     /// </summary>
     public enum AvdeccConnectionStatus
     {
@@ -18,10 +20,12 @@
         /// <summary>The talker is offline.</summary>
         TalkerOffline = 1,
         /// <summary>Talker failed for a reason not listed.</summary>
+        /// <remarks>Counts as a talker failure, but carries no failure code.</remarks>
         MsrpErrorUnknown = 200,
         /// <summary>Talker failed with a code not listed.</summary>
         TalkerFailedUnknown = MsrpErrorUnknown,
         /// <summary>Talker failed: insufficient bandwidth.</summary>
+        /// <remarks>First listed failure code; <see cref="MsrpFailureCodeExtensions"/> starts here.</remarks>
         MsrpErrorInsufficientBandwidth = 201,
         /// <summary>Talker failed: no bandwidth.</summary>
         TalkerFailedNoBandwidth = MsrpErrorInsufficientBandwidth,
@@ -68,6 +72,10 @@
         /// <summary>Talker failed: cannot store the destination address.</summary>
         MsrpErrorCannotStoreDestinationAddress = 212,
         /// <summary>Talker failed (failure code 12).</summary>
+        /// <remarks>
+        /// This is not the general case. To check for any talker failure use
+        /// <see cref="MsrpFailureCodeExtensions.IsTalkerFailure"/>.
+        /// </remarks>
         TalkerFailed = MsrpErrorCannotStoreDestinationAddress,
         /// <summary>Talker failed: priority is not an SR class priority.</summary>
         MsrpErrorPriorityIsNotAnSrClass = 213,
@@ -94,6 +102,10 @@
         /// <summary>Talker failed: VLAN tagging disabled.</summary>
         TalkerFailedVlanTaggingDisabled = MsrpErrorVlanTaggingDisabledOnEgress,
         /// <summary>Talker failed: SR class priority mismatch.</summary>
+        /// <remarks>
+        /// Last listed failure code; <see cref="MsrpFailureCodeExtensions"/> ends here. When a further
+        /// code is listed, keep the values contiguous and move the end of the range there.
+        /// </remarks>
         MsrpErrorSrClassPriorityMismatch = 219,
         /// <summary>Talker failed: SR class priority mismatch.</summary>
         TalkerFailedSrClassPriorityMismatch = MsrpErrorSrClassPriorityMismatch,
@@ -130,6 +142,67 @@
     /// <summary>Kind of connection.</summary>
     AvdeccConnectionType ConnectionType { get; }
 
-    /// <summary>Connection state.</summary>
+    /// <summary>
+    /// Connection state. If the talker failed,
+    /// <see cref="MsrpFailureCodeExtensions.GetMsrpFailureCode"/> gives the failure code.
+    /// </summary>
     AvdeccConnectionStatus Status { get; }
 }
+
+/// <summary>
+/// Converts between connection states and the MSRP failure codes they stand for.
+/// </summary>
+public static class MsrpFailureCodeExtensions
+{
+    /// <summary>Number that is added to a failure code to get the connection state.</summary>
+    private const int StatusBase = (int)IAvdeccConnection.AvdeccConnectionStatus.MsrpErrorUnknown;
+
+    /// <summary>Lowest failure code with a state of its own.</summary>
+    private const int FirstCode =
+        (int)IAvdeccConnection.AvdeccConnectionStatus.MsrpErrorInsufficientBandwidth - StatusBase;
+
+    /// <summary>Highest failure code with a state of its own.</summary>
+    private const int LastCode =
+        (int)IAvdeccConnection.AvdeccConnectionStatus.MsrpErrorSrClassPriorityMismatch - StatusBase;
+
+    /// <summary>
+    /// Whether the state says that the talker failed, for a listed reason or an unknown one.
+    /// </summary>
+    /// <param name="status">Connection state.</param>
+    /// <returns>True for any talker failure, false for every other state.</returns>
+    public static bool IsTalkerFailure(this IAvdeccConnection.AvdeccConnectionStatus status)
+    {
+        int code = (int)status - StatusBase;
+        return code >= 0 && code <= LastCode;
+    }
+
+    /// <summary>
+    /// MSRP failure code the state stands for.
+    /// </summary>
+    /// <param name="status">Connection state.</param>
+    /// <returns>
+    /// The failure code, or null if the talker did not fail or failed for a reason not listed.
+    /// </returns>
+    public static byte? GetMsrpFailureCode(this IAvdeccConnection.AvdeccConnectionStatus status)
+    {
+        int code = (int)status - StatusBase;
+        return IsListed(code) ? (byte)code : null;
+    }
+
+    /// <summary>
+    /// Connection state for the failure code of a talker that is known to have failed.
+    /// </summary>
+    /// <param name="failureCode">MSRP failure code.</param>
+    /// <returns>
+    /// The state of that code, or <see cref="IAvdeccConnection.AvdeccConnectionStatus.MsrpErrorUnknown"/>
+    /// if the code is not listed.
+    /// </returns>
+    public static IAvdeccConnection.AvdeccConnectionStatus FromMsrpFailureCode(byte failureCode)
+    {
+        return IsListed(failureCode)
+            ? (IAvdeccConnection.AvdeccConnectionStatus)(StatusBase + failureCode)
+            : IAvdeccConnection.AvdeccConnectionStatus.MsrpErrorUnknown;
+    }
+
+    private static bool IsListed(int code) => code >= FirstCode && code <= LastCode;
+}
